Once an entity import is running, an event handler that has what it needs cannot end it: every remaining matching element is still read and raised. Let callers end a running import early in an orderly way, without a fault, so large exports need not be read to the end.

The loop in InvokeEntityStreaming runs as long as the reader stands on an element called baseElementName or ReadToFollowing finds another one. Nothing a subscriber of EntityDeserializedEvent does is consulted there, so the export alone decides when the loop ends. The only lever left to a handler is to throw, which probably ends up reported as a fault and is the wrong signal for a deliberate stop.

I want a request that the loop checks before it touches the reader again. The check has to come ahead of the name comparison and ReadToFollowing, because ReadToFollowing may pull more data just to find an element nobody wants. Leaving the loop normally, instead of by exception, also lets whatever cleanup follows it run as usual. A cancel flag on the event arguments would be the other natural shape, but that type is defined elsewhere and a method on the service does the job. The flag is volatile, since a stop may also come from another thread.

Take an export with three matching elements and a handler that is satisfied after the first. Today the loop goes round three times. With the stop request it goes round once and the second element is never handed out. If nobody asks to stop, the condition evaluates exactly as before and all three arrive. The entity being raised when the stop comes is still delivered to the other handlers.

The request must be cleared when a new import starts, otherwise a reused service would deliver nothing the second time; it follows that a stop issued before the start has no effect. Stopping sets no fault, so a sync job that compares Fault with NoFault counts a stopped import as successful, and the method's comment should say so. Tests should pin down one entity after a stop in the first handler call, NoFault afterwards, and a full second run on the same instance. Whether closing the network stream early releases the token on the server still has to be checked.

@@ -150,6 +150,8 @@
         {
             // The token request below overwrites this again with the token invoker's fault.
             fault = WSFault.NoFault;
+            // A stop request only ever applies to the run it was made in.
+            stopRequested = false;
             List<unifiedExportParamType> unifiedExportParams = null;
             // Null or empty postParams give a null parameter list, not an empty one; each tuple
             // becomes a parameter of type string, e.g. ("id","7") yields name id and Value 7.
@@ -185,8 +187,9 @@
                     // ReadOuterXml leaves the reader on the node right after the element it
                     // consumed; when that node is the next element of the same name,
                     // ReadToFollowing would skip past it, so the name test comes first. The loop
-                    // ends once no further element of that name follows.
-                    while (string.Equals(reader.Name, baseElementName) || reader.ReadToFollowing(baseElementName))
+                    // ends once no further element of that name follows or a stop was requested;
+                    // the stop is tested first so that no further element is searched for.
+                    while (!stopRequested && (string.Equals(reader.Name, baseElementName) || reader.ReadToFollowing(baseElementName)))
                     {
                         // Placeholder, so that if ReadOuterXml throws, the error log shows this
                         // text instead of the previous element.
@@ -376,6 +379,19 @@
         public delegate void EntityDeserializedHandler(object sender, EntityDeserializedEventArgs e);
         public event EntityDeserializedHandler EntityDeserializedEvent;
 
+        // Volatile because the request may come from a thread other than the one that is streaming.
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// Ends the running InvokeEntityStreaming call after the entity it is currently handling;
+        /// meant to be called from an EntityDeserializedEvent handler. Stopping is not an error
+        /// and sets no fault. A request made before a run starts has no effect on that run.
+        /// </summary>
+        public void StopEntityStreaming()
+        {
+            stopRequested = true;
+        }
+
         protected virtual void RaiseEntityDeserializedEvent(object entity)
         {
             // Copying the delegate to a local means a handler removed between the null check and
